Control runs reach the XML receiver with less information than patient measurements. The operator, water level, offset and raw sample values are handed over for every control sample and auto control but never sent, and an auto control also loses its lot number. An auto control below, above or outside the reportable range arrives with no status, just like a good one.

Let the code that sets up an XML export ask for these details in control messages. It must be off by default, with every message then exactly as today. Patient measurement messages must not change either way.

The builders for control runs already receive everything the receiver lacks. In the auto control builder the sample points are unboxed from the argument array right beside the calibrator type and the result, yet the body ends at the status switch and nothing more is written. The control sample builder ends the same way. The information travels all the way to the writer and is dropped at the last step, so this is a gap in output and not in plumbing.

The measurement builder shows what the receiver gets for a patient sample. After the status it writes WaterLevel if the value is not zero, Offset if it is not zero, and a Samples element with one Sample per value if the array is not null. Anyone judging a suspicious patient result can look at the raw values behind it. Anyone judging a suspicious control cannot, although the control is what decides whether the patient results can be trusted.

The lot number is a sharper case. The comment on the auto control builder says that the last reads are positions 11 and 12 and that later entries are not read. The lot number sits right after them, at position 13, so it is boxed into the array and ignored. Without it a receiver cannot tie a drifting control to a particular lot.

The status is the third gap. The auto control switch has no case for below_reportable_range, above_reportable_range or outside_reportable_range, so all three land in default, which only breaks. measurement_OK writes no Status either. For that message a value above the reportable range and a good value look the same as far as Status goes.

I do not want to write these elements unconditionally. A receiver on the other end may validate strictly or read children by position, and I have no way to settle that from here. The change therefore has to be something the sending side asks for. I use a boolean property, IncludeControlDetails, backed by a field that starts as false. With false, no control message gains an element, and the three range codes still write no Status for an auto control.

A property suits the way the class is used. The data handler constructs it with a remote client and a port, and DataServerMiledexExt derives from it. A property leaves that construction alone and is inherited by the derived class with no work there. An extra parameter on the Send methods would be worse, because they are overrides and their signatures belong to the base class. Making the choice per message is also not what anyone needs; it belongs to the connection and its receiver.

For the raw values I want one set of rules, not three copies. The block in the measurement builder moves into AppendRawValues, and the measurement builder calls it at the same point, after Status. The element names, their order, the zero rule and the null rule all stay. This matters because DataServerMiledexExt overrides the measurement builder and calls the base version, so whatever it does around that call must find the writer in the same state. The helper closes the Samples element it opens, as the block does now, so the writer is left at the same depth.

AppendControlDetails sits on top of that. It writes OperatorIdentity if the string is neither null nor empty, then calls AppendRawValues. The same emptiness rule applies to LotNumber, which only the auto control builder writes, because only that message has a lot. I keep the lot number out of the shared helper so that the control sample builder does not have to pass a null that means nothing there.

Take an auto control with operator "op7", water level 120, offset 0, points 10 and 20, status above_reportable_range and lot "L42". Under the present lines the switch falls to default and the message has neither a Status nor any of those values. With the property set, it gets Status "above reportable range", then OperatorIdentity "op7", WaterLevel 120, a Samples element holding 10 and 20, and LotNumber "L42". There is no Offset, because zero counts as no value. With the property left alone, the same call gives the message it gives today.

Now a control sample with status outside_reportable_range, an empty operator, water level 0, offset 15 and a null points array. The Status is already written today and stays as it is. With the property set, the only extra element is Offset 15. If the points array is empty and not null, an empty Samples element appears, which is the same distinction the measurement message makes between no series and a series without values.

The range cases in the auto control switch test the property inside each case, so the codes are named in the switch and the reason for staying silent is plain where someone would look. Making them unconditional is tempting, since leaving them out looks like an oversight. But a receiver may treat any Status on an auto control as a failure, and turning that on for existing installations would change results they rely on. The same setting covers it, since it is also a detail about a control run.

Reading the lot number happens whether or not the property is set. It uses an as-cast, and the value comes from a string parameter, so it cannot fail on a null and adds no new way for the builder to throw. The array handed over already holds that entry, so the sending method needs no adjustment. The comment about unread entries stops being true and has to name position 13, and the comment above the switch has to say when the range codes are reported.

The property is read while a message is being built. It is meant to be set once after construction, before any control is sent. If another thread flipped it halfway through an auto control, that message could carry the range status but not the other details, or the reverse. I do not think a lock is worth it for a setup value, so the summary on the property says when to set it.

Tests should pin both settings. With the default, an auto control for each of the three range codes must have no Status, and neither control message may contain OperatorIdentity, WaterLevel, Offset, Samples or LotNumber. With the property set, each range code must give its own text, and null, empty and zero inputs must follow the rules above. A measurement message must come out identical under both settings, including one with a null sample array and one with an empty array. Whether a given receiver accepts the fuller control messages still has to be checked before anyone turns this on for it.

@@ -52,6 +52,61 @@
 		public override ExportProtocolEnum GetExportProtocol()
 		{
 			return ExportProtocolEnum.XML;
+		}
+
+		private bool includeControlDetails = false;
+
+		/// <summary>
+		/// When true, ControlSample and AutoControl messages also carry the operator, the water
+		/// level, the offset and the raw samples. AutoControl then carries the lot number and the
+		/// reportable range statuses as well. Off by default, because a receiver may not expect
+		/// the extra elements. Set it after construction, before any control is sent.
+		/// </summary>
+		internal bool IncludeControlDetails
+		{
+			get
+			{
+				return includeControlDetails;
+			}
+			set
+			{
+				includeControlDetails = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the raw values behind a concentration, by the same rules for patient
+		/// measurements and control runs.
+		/// </summary>
+		private void AppendRawValues(XmlTextWriter xWtr, uint waterLevel, uint offset, uint[] samples)
+		{
+			// Zero counts as no value, so a water level or offset of 0 is never sent.
+			if (waterLevel != 0)
+				xWtr.WriteElementString("WaterLevel", XmlConvert.ToString(waterLevel));
+			if (offset != 0)
+				xWtr.WriteElementString("Offset", XmlConvert.ToString(offset));
+			// A null sample array writes no Samples element. An empty array writes an empty
+			// Samples element.
+			if (samples != null)
+			{
+				xWtr.WriteStartElement("Samples");
+				{
+					foreach (uint sample in samples)
+						xWtr.WriteElementString("Sample", XmlConvert.ToString(sample));
+				}
+				xWtr.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Writes the details shared by both kinds of control run. Callers check
+		/// IncludeControlDetails first. A null or empty operator leaves its element out.
+		/// </summary>
+		private void AppendControlDetails(XmlTextWriter xWtr, string operatorIdentity, uint waterLevel, uint offset, uint[] points)
+		{
+			if (operatorIdentity != null && operatorIdentity.Length > 0)
+				xWtr.WriteElementString("OperatorIdentity", operatorIdentity);
+			AppendRawValues(xWtr, waterLevel, offset, points);
 		}
 
 		/// <summary>
@@ -208,22 +263,8 @@
 						}
 					default:  break;
 				}
-				// Zero counts as no value, so a water level or offset of 0 is never sent.
-				if (waterValue != 0)
-					xWtr.WriteElementString("WaterLevel", XmlConvert.ToString(waterValue));
-				if (offset != 0)
-					xWtr.WriteElementString("Offset", XmlConvert.ToString(offset));
-				// A null sample array writes no Samples element. An empty array writes an empty
-				// Samples element.
-				if (theSamples != null)
-				{
-					xWtr.WriteStartElement("Samples");
-					{
-						foreach (uint sample in theSamples)
-							xWtr.WriteElementString("Sample", XmlConvert.ToString(sample));
-					}
-					xWtr.WriteEndElement();
-				}
+				// Always written for patient measurements, whatever IncludeControlDetails says.
+				AppendRawValues(xWtr, waterValue, offset, theSamples);
 			}
 		}
 
@@ -316,6 +357,9 @@
 						}
 					default:  break;
 				}
+				// Same place as in the MD measurement: the raw values follow the Status.
+				if (includeControlDetails)
+					AppendControlDetails(xWtr, operatorIdentity, waterLevel, offset, points);
 			}
 		}
 
@@ -325,8 +369,9 @@
 		}
 
 		/// <summary>
-		/// The last two reads expect the calibrator type and the auto-control result, at positions
-		/// 11 and 12 of the array built by SendAutoControlSample. Entries after those are not read.
+		/// The last three reads expect the calibrator type, the auto-control result and the lot
+		/// number, at positions 11, 12 and 13 of the array built by SendAutoControlSample. The lot
+		/// number is written only when IncludeControlDetails is set.
 		/// </summary>
 		private void DoBuildAutoControlSampleMessage(XmlTextWriter xWtr, object[] args) 
 		{
@@ -346,6 +391,7 @@
 			uint[] points = (uint[]) args[i++];
 			CalibratorType theCalType = (CalibratorType) args[i++];
 			AutoControlResultEnum autoControlResult = (AutoControlResultEnum) args[i++];
+			string lotNumber = args[i++] as string;
 
 			xWtr.WriteStartElement("AutoControl");
 			{
@@ -367,8 +413,9 @@
 					case AutoControlResultEnum.ResultTooLow:	{ xWtr.WriteElementString("AutoControlResult", "TooLow"		);		break;}
 					case AutoControlResultEnum.ResultTooHigh:	{ xWtr.WriteElementString("AutoControlResult", "TooHigh"		);	break;}
 				}
-				// This switch lists fewer codes than the other builders, so below, above or
-				// outside reportable range fall to default and write no Status here.
+				// Below, above and outside reportable range write a Status here only when
+				// IncludeControlDetails is set. Otherwise the receiver sees them as a missing
+				// Status, the same as measurement_OK.
 				switch (measurementStatus)
 				{
 					case SampleStatusCode.undefined:  
@@ -395,7 +442,33 @@
 							xWtr.WriteElementString("Status", "failed");
 							break;
 						}
+					case SampleStatusCode.below_reportable_range:
+						{
+							if (includeControlDetails)
+								xWtr.WriteElementString("Status", "below reportable range");
+							break;
+						}
+					case SampleStatusCode.above_reportable_range:
+						{
+							if (includeControlDetails)
+								xWtr.WriteElementString("Status", "above reportable range");
+							break;
+						}
+					case SampleStatusCode.outside_reportable_range:
+						{
+							if (includeControlDetails)
+								xWtr.WriteElementString("Status", "outside reportable range");
+							break;
+						}
 					default:  break;
+				}
+				if (includeControlDetails)
+				{
+					AppendControlDetails(xWtr, operatorIdentity, waterLevel, offset, points);
+					// Only auto controls have a lot number; null and "" both leave the element
+					// out.
+					if (lotNumber != null && lotNumber.Length > 0)
+						xWtr.WriteElementString("LotNumber", lotNumber);
 				}
 			}
 		}
